VerifyPackageAsync only compares the allowed fingerprints with the certificate of the package's primary signer. Many feeds countersign author-signed packages with their own repository certificate. A consumer who wants to trust "anything this feed countersigned" cannot list the feed's certificate fingerprint today, because a countersignature is never looked at.

There should be an opt-in setting on the wrapper, `AcceptRepositoryCountersignature`. When it is on, a valid repository countersignature's certificate also counts as a match for the allowed fingerprints. When it is off, verification behaves exactly as it does now.

VerifyPackageAsync reads the package through a PackageArchiveReader. It refuses unsigned packages, fetches the PrimarySignature and validates the archive integrity against it. After the reader is closed, it checks the CMS signature value with SignedCms.CheckSignature(true). The last step walks the allowed NuGetPackageManagerSignature entries and compares each entry's HashValue with primarySignature.GetSigningCertificateFingerprint for that entry's algorithm. Only the primary signer's certificate ever takes part in that comparison.

For an author-signed package served by a repository that countersigns, that leaves the repository's certificate out of reach. Take a package signed by an author certificate A and countersigned by a repository certificate R, checked with a single allowed fingerprint: the sha256 fingerprint of R. Today the loop sets verifySignatures to false, compares the fingerprint of A with R's value, finds no match and throws "The package signature did not match any of the allowed certificate fingerprints." The caller cannot express "trust what this feed vouches for" without listing every author's certificate.

I want this to be opt-in, because it widens what a given fingerprint list accepts. A public bool property on the wrapper, off by default, fits the class best. The wrapper already exposes PackagesFolderNuGetProject as a settable property. VerifyPackageAsync also implements INuGetPackageManager, so adding a parameter to it would no longer satisfy the interface signature, and a second overload would split the verification logic. A property keeps the existing signature and every current caller untouched. The existing tests build the manager and call VerifyPackageAsync with fingerprint arrays, and they all keep their results while the property stays false.

NuGet.Packaging.Signing already provides RepositoryCountersignature.GetRepositoryCountersignature, which returns the countersignature of a primary signature, or null if there is none. A repository primary signature cannot carry a repository countersignature, and I expect the lookup to reject such input. So I only call it when the option is on and primarySignature.Type is SignatureType.Author. The lookup works on the signature object rather than on the archive, so it can run after the using block has closed the reader. I keep it in a local declared next to primarySignature and initialised to null, so the rest of the method can simply test for null.

A countersignature certificate must not be trusted on the strength of its fingerprint alone. It gets the same value-only check as the primary signature: SignerInfo.CheckSignature(true) on the countersignature's SignerInfo, wrapped in its own try/catch that turns a CryptographicException into a SignatureException. I give it a distinct message, "The repository countersignature is not valid.", so a caller can tell which layer failed. The primary check and its message stay exactly as they are and still run first. A package with a broken primary signature therefore still reports the primary failure.

The fingerprint loop keeps its shape. Each entry still resets verifySignatures to false, and the primary certificate is still compared first. Only when that comparison fails and a countersignature was accepted is the countersignature's GetSigningCertificateFingerprint compared with the same entry's HashValue. A match sets verifySignatures to true and breaks, as before. The comparison stays an exact string equality. I am not changing how fingerprints are normalised or matched, only which certificates are eligible.

Back to the example with the option on. The primary comparison of A against R fails. The countersignature is present and its value checks out, and its fingerprint equals R's value, so the method returns normally. With the option off, repositoryCountersignature stays null and the extra operand of the condition is always false. The same package still throws the fingerprint message, which is the current behaviour.

A few edge cases remain. With the option on but no countersignature on the package, the local stays null and everything behaves as today. The same holds for a repository-signed primary signature, which skips the lookup. An empty fingerprint array still accepts any validly signed package, because verifySignatures starts as true and the loop never runs. The one difference with the option on is that an invalid countersignature now throws even for an empty list. I think that is right: a package carrying a corrupt countersignature should not pass a check that was asked to consider it. The lookup itself may throw a SignatureException for a malformed countersignature attribute. That propagates as the same exception type every other failure here uses.

Two comments need updating so they stay true. The header comment describes the verification steps and must mention the optional countersignature step. The comment above the loop describes a single fingerprint "computed using that entry's algorithm", and it now has to say that the countersignature's certificate is tried after the primary one.

Tests should pin down the following. An author-signed, repository-countersigned package with only the repository fingerprint allowed passes with the property set and throws the existing fingerprint message without it. A package without a countersignature behaves identically in both modes. The existing cases stay green: the wrong-plus-right list, the empty list, the wrong-only list and the unsigned package. Building countersigned test packages probably needs the same test signing helpers the current signed fixtures use, and I still have to check how those fixtures are produced.

@@ -4,7 +4,8 @@
  * signatures. VerifyPackageAsync opens the package file and requires a signature. It then checks
  * the archive's integrity against that signature and validates the CMS signature. Finally it
  * matches the signing certificate against the allowed fingerprints, and each failed step throws
- * SignatureException.
+ * SignatureException. With AcceptRepositoryCountersignature set, an author-signed package's
+ * repository countersignature is validated too and its certificate may also match a fingerprint.
  */
 using NuGet.Common;
 using NuGet.Configuration;
@@ -37,6 +38,11 @@
         set => nuGetPackageManager.PackagesFolderNuGetProject = value;
     }
 
+    // When set, VerifyPackageAsync also accepts a package whose repository countersignature
+    // certificate matches one of the allowed fingerprints, for feeds that countersign packages.
+    // Off by default, so only the primary signer's certificate is compared.
+    public bool AcceptRepositoryCountersignature { get; set; }
+
     public Task InstallPackageAsync(NuGetProject nuGetProject,
         PackageIdentity packageIdentity, ResolutionContext resolutionContext,
         INuGetProjectContext nuGetProjectContext, SourceRepository primarySourceRepository,
@@ -53,6 +59,7 @@
         var packagePathResolver = new PackagePathResolver(outputDirectory, true);
         var pkgPath = packagePathResolver.GetInstalledPackageFilePath(packageIdentity);
         PrimarySignature? primarySignature;
+        RepositoryCountersignature? repositoryCountersignature = null;
 
         using (ISignedPackageReader signedPackageReader = new PackageArchiveReader(pkgPath))
         {
@@ -70,6 +77,13 @@
                 .ValidateIntegrityAsync(primarySignature.SignatureContent, token).ConfigureAwait(false);
         }
 
+        // Only an author signature can carry a repository countersignature, so it is looked up
+        // for author signatures alone and only when the option is on.
+        if (AcceptRepositoryCountersignature && primarySignature.Type == SignatureType.Author)
+        {
+            repositoryCountersignature = RepositoryCountersignature.GetRepositoryCountersignature(primarySignature);
+        }
+
         try
         {
             // Passing true checks only the signature value and not the certificate chain, and a
@@ -81,14 +95,31 @@
             throw new SignatureException("The package signature is not valid.");
         }
 
+        if (repositoryCountersignature != null)
+        {
+            try
+            {
+                // The countersignature value is checked the same way before its certificate may
+                // be matched against the allowed fingerprints below.
+                repositoryCountersignature.SignerInfo.CheckSignature(true);
+            }
+            catch (CryptographicException)
+            {
+                throw new SignatureException("The repository countersignature is not valid.");
+            }
+        }
+
         // Starts as true, so an empty fingerprint list accepts any validly signed package. Each
-        // entry first resets it, and only an exact string match with the fingerprint computed
-        // using that entry's algorithm sets it back to true.
+        // entry first resets it, and only an exact string match with a fingerprint computed
+        // using that entry's algorithm sets it back to true. The primary signer's certificate is
+        // compared first, then the repository countersignature's certificate if one was accepted.
         var verifySignatures = true;
         foreach (var signature in signatures)
         {
             verifySignatures = false;
-            if (primarySignature.GetSigningCertificateFingerprint(signature.HashAlgorithmName) == signature.HashValue)
+            if (primarySignature.GetSigningCertificateFingerprint(signature.HashAlgorithmName) == signature.HashValue
+                || (repositoryCountersignature != null
+                    && repositoryCountersignature.GetSigningCertificateFingerprint(signature.HashAlgorithmName) == signature.HashValue))
             {
                 verifySignatures = true;
                 break;
